An axis can hold one label orientation for the whole axis plus separate ones for individual categories, but the public API treats these only one at a time. A script that wants every label to read the same way has to clear the property and then assign the root value, and it cannot ask whether a given orientation is the only one in use. Let API users apply one orientation to the whole axis in a single call, without losing existing values when the orientation is invalid, and check whether only that orientation is stored. Existing members must behave as they do now.

The class is a thin facade over a dictionary of orientations keyed by category. The setters I am looking at validate the incoming value and then hand it to IndexedProperty, either for a set of keys, for one CategoryKey, or for the root. Clear empties the whole thing. Each of these is a sound primitive, but none of them expresses the request that this axis should use one orientation everywhere.

Assigning RootValue is the closest thing today, and it is easy to mistake for that request. It goes to SetRootValue, which probably writes only the root cell. That other cells can differ from the root is plain from ContainsSameValue, which exists to compare them. So a caller who sets the root and expects uniform labels can still end up with one category rotated differently.

The workaround is to call Clear and then assign RootValue. That works for a good value, but the order hides a trap. The check on the value sits inside the RootValue setter, so it runs only after Clear has already emptied the dictionary. If the value is not a defined orientation, the caller gets an exception and has also lost every stored value. An operation owned by this class can check first and clear second.

The reading side has a similar gap. ContainsSameValue answers whether all cells agree with the root, but it is internal, it does not tell the caller which orientation they agree on, and it reads the root first, so an empty dictionary throws. A script deciding whether to tick a box for a particular orientation needs a plain yes or no for that orientation, including when nothing is stored.

I therefore want two public members. SetAll validates, clears, and stores the value as the root. ContainsOnly walks dictionary.Values, returns false at the first cell that differs from its argument, and returns true only if it has met at least one cell. Counting an empty dictionary as false is deliberate: no cell holds the orientation, so claiming it is the only one stored would mislead.

Another way to write SetAll is to visit each cell and overwrite it in place. I reject that for two reasons. It would change the dictionary while walking it, or need a copy of its keys first, and it would leave a separate cell behind for each category. Those cells would all match today, but a later change to RootValue would probably not reach them, and the axis would quietly become mixed again. Clearing and keeping only the root states the intent directly. It also relies on nothing new, since ScaleBase already assigns RootValue on a freshly constructed instance, so storing a root into an empty dictionary is an established pattern.

I also consider skipping the write in SetAll when ContainsOnly already returns true. That looks like a cheap way to avoid needless changes, but it is wrong in one case. If the only stored cell belongs to one category and there is no root cell, ContainsOnly is true for its orientation, yet other categories have no such value to fall back on. Returning early would leave them out. SetAll therefore always clears and stores the root.

Take a root of Horizontal with one category holding a different orientation. Today, assigning Horizontal to RootValue passes the check and probably leaves that category as it was, and ContainsSameValue then meets the differing cell and returns false. With the new code, ContainsOnly(Horizontal) is likewise false for this state. After SetAll(Horizontal), the category cell is gone, the root is Horizontal, and both ContainsOnly(Horizontal) and ContainsSameValue give true. Now take the same start and a cast such as (LabelOrientation)99, which is presumably undefined. Clear followed by the root assignment throws with the dictionary already empty, whereas SetAll(99 cast the same way) throws with both original cells intact.

ContainsSameValue should share the walk instead of keeping a second copy of the same comparison. It still fetches the root first, so the exception for an empty dictionary comes from the same call as before. Once that call succeeds there is something stored, so the at least one cell condition in ContainsOnly does not alter its answer. For this reason ContainsOnly does not validate its argument: passing the root through a check would add a new way for ContainsSameValue to fail. An undefined argument simply matches no properly stored cell and gives false.

With SetAll there are four writers that must apply the same check, so I move it into one private method, ValidateOrientation, which the three setters call as well. It passes the same parameter name, "value", and the same type to Robustness.ValidateEnum, so the arguments behind any exception are the ones used now. SetAll names its parameter value too, which keeps that name correct for its callers. In every writer the check still comes before the dictionary is touched.

Two points still have to be checked outside this class. SetAll makes two changes to an undoable dictionary, and whether a user sees them as one undo step probably depends on the transaction around the call, just as it does for a script that clears and assigns by itself. The new members also carry the same ApiVersion value as their neighbours, 10.9.0, and whoever ships this should confirm that it matches the release in which they first appear.

A test should pin down the order of work in SetAll most of all: start with a root and a differing category, pass an undefined value, and assert that both stored values survive the exception. Beyond that, I want SetAll on a mixed dictionary and on an empty one, each followed by a read of RootValue. ContainsOnly needs a uniform case, a mixed case, a uniform case asked about another orientation, and the empty case returning false without throwing. ContainsSameValue should keep throwing on an empty dictionary, and the three setters should keep rejecting undefined values.

@@ -37,7 +37,7 @@
             {
                 // The value is validated before it is stored, so an undefined enum value never
                 // reaches the dictionary.
-                Robustness.ValidateEnum("value", typeof(LabelOrientation), value);
+                ValidateOrientation(value);
                 IndexedProperty<LabelOrientation>.SetValue(value, dictionary, keys);
             }
         }
@@ -52,7 +52,7 @@
             [ApiVersion("10.9.0")]
             set
             {
-                Robustness.ValidateEnum("value", typeof(LabelOrientation), value);
+                ValidateOrientation(value);
                 IndexedProperty<LabelOrientation>.SetValue(value, dictionary, key);
             }
         }
@@ -67,7 +67,7 @@
             [ApiVersion("10.9.0")]
             set
             {
-                Robustness.ValidateEnum("value", typeof(LabelOrientation), value);
+                ValidateOrientation(value);
                 IndexedProperty<LabelOrientation>.SetRootValue(value, dictionary);
             }
         }
@@ -79,6 +79,26 @@
         public void Clear()
         {
             IndexedProperty<LabelOrientation>.Clear(dictionary);
+        }
+
+        /// <summary>
+        /// Applies a single LabelOrientation to the whole axis. All values stored for specific categories
+        /// are dropped and the given orientation becomes the <see cref="RootValue"/>.
+        /// </summary>
+        /// <param name="value">The orientation to use for every category.</param>
+        /// <remarks>
+        /// If the orientation is not a defined value, an exception is thrown and the stored values are kept.
+        /// </remarks>
+        [ApiVersion("10.9.0")]
+        public void SetAll(LabelOrientation value)
+        {
+            // Validate before clearing, so a rejected value does not cost the caller the stored ones.
+            ValidateOrientation(value);
+
+            // Only the root is stored afterwards, so a later change of the root value is not
+            // hidden by leftover category values.
+            IndexedProperty<LabelOrientation>.Clear(dictionary);
+            IndexedProperty<LabelOrientation>.SetRootValue(value, dictionary);
         }
 
         /// <summary>
@@ -100,24 +120,50 @@
         }
 
         /// <summary>
-        /// Returns true only when every stored cell equals the root value. Reading the root first
-        /// means an empty dictionary throws instead of returning true.
+        /// Determines if the given LabelOrientation is the only one stored in the indexed property.
         /// </summary>
-        internal bool ContainsSameValue()
+        /// <param name="value">The orientation to look for.</param>
+        /// <returns>
+        /// True if at least one value is stored and all stored values equal the given orientation;
+        /// false otherwise, also when the indexed property is empty.
+        /// </returns>
+        [ApiVersion("10.9.0")]
+        public bool ContainsOnly(LabelOrientation value)
         {
-            LabelOrientation value = IndexedProperty<LabelOrientation>.GetRootValue(dictionary);
+            bool found = false;
 
-            // The comparison is against the root value, so one differing cell anywhere makes the
-            // result false.
+            // One differing cell anywhere makes the result false.
             foreach (LabelOrientation cell in dictionary.Values)
             {
                 if (value != cell)
                 {
                     return false;
                 }
+
+                found = true;
             }
 
-            return true;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true only when every stored cell equals the root value. Reading the root first
+        /// means an empty dictionary throws instead of returning true.
+        /// </summary>
+        internal bool ContainsSameValue()
+        {
+            // An empty dictionary throws here, before any cell is compared.
+            LabelOrientation rootValue = IndexedProperty<LabelOrientation>.GetRootValue(dictionary);
+            return ContainsOnly(rootValue);
+        }
+
+        /// <summary>
+        /// The check shared by all members that store an orientation. They all name their argument
+        /// "value", which is the name passed on for the exception.
+        /// </summary>
+        private static void ValidateOrientation(LabelOrientation value)
+        {
+            Robustness.ValidateEnum("value", typeof(LabelOrientation), value);
         }
     }
 }
